When a stock with fewer than 100 day rows is selected, the detail area does not react: it keeps the previous stock's chart, or stays blank if there was none. Prices of one stock can then be read as another's. The area should always show the stock just selected. If its history is too short for a chart, show a line with its code, its name, how many rows it has and how many a chart needs, above a table of those rows, newest first, with date, open, high, low and close. Stocks with enough rows keep their chart. Whatever is replaced should be disposed, so browsing does not pile up old charts.

SetSellInfo trims stock.Days to its last 200 rows and then asks whether at least 100 remain. If they do, it builds a DayLineStockForm and assigns it to the host's Child. If they do not, nothing happens at all: the condition has no other branch, and the comment inside it says openly that the host keeps whatever chart it showed before. So the method that is told to show a stock can return with another stock on screen.

The cause is that the row count decides whether the host is touched, when it should only decide what goes into it. Say a stock with 150 rows is shown first and one with 80 rows next. Under the present lines the first call sets a chart built from the 150 rows, and the second call trims nothing, fails the comparison and returns. The user has selected the second stock and is reading the chart of the first. If the 80-row stock comes first instead, the host has no child yet and the area is simply empty, with no hint as to why.

The smallest cure would be to set Child to null in the missing branch. That removes the wrong chart but leaves a blank area, which looks the same as a failure to load. A bare message would be better, yet it would still hide data that is already in hand. A stock with 80 rows has 80 days of prices, and those are useful even when a chart is not drawn from them, so I want a table of the rows with a line above it that explains the missing chart.

I also consider lowering the threshold so that short histories are drawn. I leave it at 100, because the chart form probably relies on a certain length for its averages, and nothing in this method tells me how it behaves below that. The number does need a name now, since the comparison and the explanatory line must agree on it. If someone later changes the minimum, the text shown to the user follows.

With the new lines the same pair of calls works out differently. The 150-row stock gets its chart as before. The 80-row stock then takes the else branch, and the host receives a panel whose top line gives the code, the name, the 80 rows available and the 100 required, with 80 table lines below it. At the boundary, 100 rows still give a chart and 99 give the table. A stock with an empty list gets the line with a count of 0 and a table that has only its column headings, which is an honest answer.

The rows go into the table newest first, because with several dozen of them the latest prices are what a reader looks for, and they should not need scrolling to reach. The trim keeps the end of the list as the recent part, so the list is probably in ascending date order, and reading it backwards gives the order I want. I use Enumerable.Reverse with the list as its argument, since the Reverse method of List itself would turn the caller's list around in place. The trim already writes into the passed stock, and I do not want the display to alter it further.

For the cells I keep to the five values that describe a day: RiQi, StockOpen, StockHigh, StockLow and StockClose. The date goes through the short date format, so that a date value does not drag a midnight time along with it, while a date held as text would pass through unchanged. The prices are converted to text as they are. I do not add the percentage change, because that would mean a second copy of a calculation which belongs to the chart rows.

The host's Child can only be one control, so the line and the table need a container. A Panel with the label docked to the top and the ListView filling the rest is enough. The order of adding matters in WinForms: docking is worked out starting from the control added last, so the label has to go in after the table. The other way round, the table would claim the whole panel and the label would lie over its headings.

There is a second matter in the same assignment. Replacing Child makes the host let go of the earlier control, but it does not dispose it, so each chart form that is replaced keeps its window resources until the garbage collector gets to it. This path now runs on every selection instead of only on long histories, so I want both branches to go through one helper that assigns the new control and then disposes the old one. The order is deliberate: the old control is already out of the host when it is disposed. On the very first call there is no previous child, hence the null check.

Disposing is the one step that could surprise other code. If something outside kept a reference to the old form, it would now hold a disposed one. The form is a local variable here and is handed only to the host, so this is unlikely, but it still has to be checked that nobody reads Host.Child and holds on to it.

Nothing changes for callers in how they call. Several view models pass two services and a stock to SetSellInfo, and the signature stays the same, as does the trimming they may rely on. What they notice is that a short stock now replaces the display. Three comments stop being true or complete with this, namely the file header, the note on the host field and the remark inside the condition, and the method summary should mention both outcomes, so all of these are brought into line.

A test should call SetSellInfo on an STA thread, because WPF hosts require one. It should pin down that 100 rows give a DayLineStockForm as Child, that 99 rows give a panel whose ListView holds 99 items with the last row of the list first, and that stock.Days keeps its order afterwards. A further case should show 150 rows and then 80, and check that Child is no longer the chart and that the chart's IsDisposed is true. The reverse sequence, 80 and then 150, should end with a chart and a disposed panel.

@@ -1,8 +1,9 @@
 /*
  * Turns a Cjdx stock's day rows into a day-line chart form and hosts it in a WinForms host that
  * the view binds through Host. SetSellInfo stores the Prism services and trims stock.Days to its
- * last 200 rows, writing the trimmed list back into the stock. It draws only when at least 100
- * rows remain, converting each row to a DayStockInfo.
+ * last 200 rows, writing the trimmed list back into the stock. With at least 100 rows it draws
+ * the chart, converting each row to a DayStockInfo; with fewer it lists the rows in a table under
+ * a line that says why there is no chart.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -24,10 +25,14 @@
     public class StockCjdxChartDetailViewModel : CustomViewModelAction
     {
         /// <summary>
-        /// Created once in the constructor; later charts replace its Child rather than the host
-        /// itself.
+        /// Created once in the constructor; later charts and tables replace its Child rather than
+        /// the host itself.
         /// </summary>
         private WindowsFormsHost host;
+        /// <summary>
+        /// Fewest day rows a chart is drawn from; a stock with fewer gets the table.
+        /// </summary>
+        private const int MinChartDays = 100;
         public event EventHandler UpdateViewRequested = (object e, EventArgs g) => { /*It is not allowed assign value NULL to event.*/ };
         /// <summary>
         /// 构造函数
@@ -40,7 +45,8 @@
             this.host = new WindowsFormsHost();
         }
         /// <summary>
-        /// Builds and shows the chart for one stock. A null service throws before anything changes.
+        /// Shows one stock: its chart, or a table of its day rows when they are too few for one.
+        /// A null service throws before anything changes.
         /// </summary>
         public void SetSellInfo(Microsoft.Practices.Prism.Regions.IRegionManager regionManager, Microsoft.Practices.Prism.Events.IEventAggregator eventAggregator, DatabaseObject_StockCjdx stock)
         {
@@ -58,10 +64,9 @@
             // The caller sees the shortened Days afterwards.
             stock.Days = stock.Days.Skip(Math.Max(0, stock.Days.Count() - 200)).ToList();
             //判断是否有日线数据
-            if (stock.Days.Count >= 100)
+            if (stock.Days.Count >= MinChartDays)
             {
-                // Reached only with 100 to 200 rows; with fewer, for example 80, the host keeps
-                // whatever chart it showed before.
+                // Reached only with 100 to 200 rows; fewer, for example 80, go to the table below.
                 List<ChartControls.StockImage.DayStockInfo> stocls = new List<ChartControls.StockImage.DayStockInfo>();
                 foreach (Model.DatabaseObjects.DatabaseObject_StockCjdxDay o in stock.Days)
                 {
@@ -87,9 +92,25 @@
                 // The form receives the converted rows plus the stock's Code and Name.
                 ChartControls.StockImage.DayLineStockForm df = new ChartControls.StockImage.DayLineStockForm(stocls, stock.Code, stock.Name);
                 df.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Dock Fill makes the form fill the host, and the new Child replaces any earlier
-                // one.
-                this.host.Child = df;
+                // Dock Fill makes the form fill the host.
+                this.ShowInHost(df);
+            }
+            else
+            {
+                this.ShowInHost(this.CreateDayTable(stock));
+            }
+        }
+        /// <summary>
+        /// Puts a control into the host and disposes the one it replaces.
+        /// </summary>
+        private void ShowInHost(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Control previous = this.host.Child;
+            this.host.Child = control;
+            // The host only lets go of a replaced child, it does not dispose it.
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
         /// <summary>
@@ -107,5 +128,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the day rows of a stock that has too few for a chart, newest first, under a line
+        /// with its code, its name and both row counts.
+        /// </summary>
+        private System.Windows.Forms.Control CreateDayTable(DatabaseObject_StockCjdx stock)
+        {
+            var table = new System.Windows.Forms.ListView();
+            table.View = System.Windows.Forms.View.Details;
+            table.Dock = System.Windows.Forms.DockStyle.Fill;
+            foreach (string title in new string[] { "日期", "开盘", "最高", "最低", "收盘" })
+            {
+                table.Columns.Add(title, 90);
+            }
+            // Enumerable.Reverse leaves stock.Days itself in its own order.
+            foreach (Model.DatabaseObjects.DatabaseObject_StockCjdxDay o in Enumerable.Reverse(stock.Days))
+            {
+                string[] cells = { string.Format("{0:d}", o.RiQi), Convert.ToString(o.StockOpen),
+                    Convert.ToString(o.StockHigh), Convert.ToString(o.StockLow), Convert.ToString(o.StockClose) };
+                table.Items.Add(new System.Windows.Forms.ListViewItem(cells));
+            }
+            var notice = new System.Windows.Forms.Label();
+            notice.Dock = System.Windows.Forms.DockStyle.Top;
+            notice.Text = string.Format("{0} {1}:现有 {2} 条日线数据,绘制日线图至少需要 {3} 条",
+                stock.Code, stock.Name, stock.Days.Count, MinChartDays);
+            var panel = new System.Windows.Forms.Panel();
+            panel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The control added last is docked first, so the table fills what the label leaves.
+            panel.Controls.Add(table);
+            panel.Controls.Add(notice);
+            return panel;
+        }
     }
 }
